The rules that decide where a document splits and which document its pages come from are hard to follow. The previous-page check is written out twice with one operator different, a page's number is recorded along two separate paths, one custom value lookup is a straight copy of another, and the search for the document to move reuses its own parameter as loop state, so only the first pass can match the starting document. State each rule once and make the search order readable. Every result must stay exactly as it is today.

The trouble here is repetition and hidden state, not a wrong answer. CheckSeparationCondition, the page numbering loop, GetCustomValueFromPrevPage and GetDocumentToMove all give results that callers already rely on. What I want is for someone changing a splitting rule to find it in one place, and to read the search order without simulating the loop.

In CheckSeparationCondition, the cases EqualWithPrevPage and NotEqualWithPrevPage carry the same body: a guard on PageIndex > 0, a read of the page at PageIndex - 1, a blank check, and then a comparison. Only == versus != differs. The comment saying that a blank previous value never matches has to sit in one case and point down at the other. If one copy changes, the two actions quietly stop being opposites.

All four cases also repeat the assignment of separatorSet.Sequence to retVal. The switch really answers a yes or no question, and the sequence is just what a yes is worth. So I let the switch set a boolean and turn it into the sequence or an empty string once, at the end. An action the switch does not know leaves the boolean false, which gives the empty string it gives now.

For the previous page I add a private TryGetPrevPageValue that returns true only when there is a previous page and its value is not blank, and hands the value back through an out parameter. I prefer this to a helper that takes an "expect equal" flag, because the comparison then stays visible in each case. I also avoid treating NotEqualWithPrevPage as the negation of the other action. It is not: on the first page, or after a blank value, both must say no.

Take a page with PageIndex 2, the custom value "A7", a previous page that also holds "A7", and a Sequence of "1". Today EqualWithPrevPage returns "1" and NotEqualWithPrevPage returns the empty string. With the new code the helper returns true with "A7", the first comparison holds and the second does not, so the answers are the same. With PageIndex 0 the helper yields an empty value and returns false, and both actions give the empty string, as the present guard does. The short-circuit matters too, since the comparison only runs on a usable value.

GetCustomValueFromPrevPage sounds like the natural home for that helper, but its summary says it looks up the page it is given, and its body does just that. Making it really step back a page would change what any caller gets. So I leave its meaning alone and have it call GetCustomValue, which its own comment already describes as equivalent. My helper has a distinct name and is private, so the two should not be confused.

CheckDocTypeAssignmentPattern has the same match-or-empty shape as the separation check, spread over an if, two returns and stray blank lines. One conditional expression says it, and it then reads like the end of CheckSeparationCondition. The pattern is still tested with Regex.IsMatch and the result is still DocumentTypeName or the empty string.

The page numbering has two ways of adding to pages. An unknown mapping increments indexNumber, stores it and adds the number directly; a known one looks its key up in the dictionary. Both end with the number the dictionary holds for that page. I reduce this to registering the page if it is absent and then always reading its key back. With child A holding p1 and p2, and child B holding p2 and p3, both forms give 1, 2 and then 2, 3.

I considered replacing indexNumber with the dictionary's Count plus one, which would do away with the counter. That is the same for an empty dictionary, but the dictionary belongs to the caller, and one that already contains key 1 makes Add throw today when a new page arrives. Deriving the number from Count would often number on instead. That is a behaviour choice and does not belong in a cleanup, so the counter stays. The extra lookup for a new page is one more linear scan beside the Contains scan that already runs, which I accept.

GetDocumentToMove is the hardest to read. It overwrites movedDocument with parentDocument when null, and then uses it both as the document to compare and as the outcome of the current pass. If the first pass finds nothing, movedDocument is null, so the ID comparison can never succeed again. The loop looks as if it checks the starting document against each mapping, but it only ever does so for the first. The check after the loop is also nearly redundant: it is false only when the dictionary is empty.

I make those three facts explicit. An empty dictionary returns the starting document at once. The first mapping is compared with the starting document before the loop, and a match returns parentDocument, not the given document, as now. After that the loop only searches children and then the children of the parent, through a small FindChildDocument. The final tree search keeps its comment and its use of the smallest key. I iterate Values instead of Keys; a dictionary enumerates both in the same order, so "first" means the same mapping.

As an example, let parentDocument be P with a child B, no document given, and two mappings whose ParentDocumentId values are an unknown X and then B's ID. Today the first pass compares P with X, searches and leaves null, and the second pass finds B. The new code compares P with X before the loop, finds nothing for X inside it, and then returns B. If the second mapping names P itself and P has no parent, both versions skip P and fall back to searching the tree for X. It is tempting to "fix" that by comparing every mapping, but that would change which document's pages move, so I keep it and say it in a comment.

Null mappings deserve care. The present code checks for null before the ID comparison but not inside the child search, where the mapping is dereferenced only if there is a child to test. I keep the check on the first mapping and pass the mapping itself to FindChildDocument, not its ID, so the dereference still happens inside the predicate. The summary of GetDocumentToMove describes the old loop state, so it has to be rewritten with the code. The signatures stay as they are, and the caller that feeds the returned document back in as the next movedDocument is unaffected.

Tests should pin the places where a careless simplification would drift. For separation, that is both previous-page actions on the first page, after a blank value, and with equal and differing values, plus both regular expression actions. For numbering, it is a page shared between two children. For the document search, it is an empty dictionary with and without a given document, a match on the first mapping returning parentDocument, a starting document named only by the second mapping, a hit among siblings, and the fallback through the smallest key.

@@ -55,13 +55,8 @@
                 foreach (SplitDataPageMapping page in childDocData.Pages)
                 {
                     if (!indexToGuidPagesMapping.Values.Contains(page))
-                    {
-                        indexNumber++;
-                        indexToGuidPagesMapping.Add(indexNumber, page);
-                        pages.Add(indexNumber);
-                    }
-                    else
-                        pages.Add(indexToGuidPagesMapping.First(kv => kv.Value == page).Key);
+                        indexToGuidPagesMapping.Add(++indexNumber, page);
+                    pages.Add(indexToGuidPagesMapping.First(kv => kv.Value == page).Key);
                 }
 
                 string splitName = GetIndexFieldValue(childDocData, splitNameIndexField);
@@ -83,48 +78,46 @@
         /// <param name="separatorSet">Contains information abount patten or lookup rule</param>
         internal static string CheckSeparationCondition(MIVONEX.RT.API.Document.MIVONEXPage page, string customValue, SeparatorSet separatorSet)
         {
-            // Empty means no separation; an action not handled below leaves it empty.
-            string retVal = string.Empty;
+            // An action not handled below never separates.
+            bool isSeparator = false;
+            string prevPageValue;
 
             switch (separatorSet.SeparatorAction)
             {
                 case SeparatorAction.EqualWithRegEx:
-
-                    if (Regex.IsMatch(customValue, separatorSet.CustomValuePattern))
-                        retVal = separatorSet.Sequence;
+                    isSeparator = Regex.IsMatch(customValue, separatorSet.CustomValuePattern);
                     break;
 
                 case SeparatorAction.NotEqualWithRegEx:
-
-                    if (!Regex.IsMatch(customValue, separatorSet.CustomValuePattern))
-                        retVal = separatorSet.Sequence;
+                    isSeparator = !Regex.IsMatch(customValue, separatorSet.CustomValuePattern);
                     break;
 
                 case SeparatorAction.EqualWithPrevPage:
-
-                    // The previous page is read at PageIndex - 1 in the owner document's Pages, so
-                    // the first page never matches.
-                    if (page.PageIndex > 0)
-                    {
-                        var prevPageValues = ConversionHelper.GetCustomValue(page.OwnerDocument.Pages[page.PageIndex - 1], separatorSet.CustomValueName);
-                        // A blank previous value never matches, in this case or in the inverse one
-                        // below.
-                        if (!string.IsNullOrWhiteSpace(prevPageValues) && prevPageValues == customValue)
-                            retVal = separatorSet.Sequence;
-                    }
-                    break;
+                    isSeparator = TryGetPrevPageValue(page, separatorSet.CustomValueName, out prevPageValue)
+                        && prevPageValue == customValue;
+                    break;
+
                 case SeparatorAction.NotEqualWithPrevPage:
-
-                    if (page.PageIndex > 0)
-                    {
-                        var prevPageValues = ConversionHelper.GetCustomValue(page.OwnerDocument.Pages[page.PageIndex - 1], separatorSet.CustomValueName);
-                        if (!string.IsNullOrWhiteSpace(prevPageValues) && prevPageValues != customValue)
-                            retVal = separatorSet.Sequence;
-                    }
-                    break;
-            }
-
-            return retVal;
+                    isSeparator = TryGetPrevPageValue(page, separatorSet.CustomValueName, out prevPageValue)
+                        && prevPageValue != customValue;
+                    break;
+            }
+
+            // Empty means no separation.
+            return isSeparator ? separatorSet.Sequence : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the page at PageIndex - 1 in the owner document's Pages. False for the first page
+        /// and for a blank previous value, so neither previous-page action separates there.
+        /// </summary>
+        private static bool TryGetPrevPageValue(MIVONEXPage page, string customValueName, out string prevPageValue)
+        {
+            prevPageValue = string.Empty;
+            if (page.PageIndex > 0)
+                prevPageValue = GetCustomValue(page.OwnerDocument.Pages[page.PageIndex - 1], customValueName);
+
+            return !string.IsNullOrWhiteSpace(prevPageValue);
         }
 
         /// <summary>
@@ -144,10 +137,7 @@
         /// </summary>
         internal static string GetCustomValueFromPrevPage(MIVONEXPage page, string customValueName)
         {
-            var custValue = page.CustomValues.Where(customV => customV.Key.Equals(customValueName)).FirstOrDefault();
-            if (custValue != null)
-                return custValue.Value;
-            return string.Empty;
+            return GetCustomValue(page, customValueName);
         }
 
         /// <summary>
@@ -156,13 +146,7 @@
         /// </summary>
         internal static string CheckDocTypeAssignmentPattern(string customValue, DoucmentTypeSet doucmentTypeSet)
         {
-
-
-            if (Regex.IsMatch(customValue, doucmentTypeSet.CustomValuePattern))
-                return doucmentTypeSet.DocumentTypeName;
-
-
-            return string.Empty;
+            return Regex.IsMatch(customValue, doucmentTypeSet.CustomValuePattern) ? doucmentTypeSet.DocumentTypeName : string.Empty;
         }
 
         /// <summary>
@@ -179,43 +163,36 @@
         }
 
         /// <summary>
-        /// Walks the page mappings in dictionary order and returns the first document it can
-        /// resolve. On the first pass, if the given document, or parentDocument when none is given,
-        /// has the mapping's ParentDocumentId, parentDocument is returned. Otherwise the ID is
-        /// sought among parentDocument's children, then among its parent's children. A failed
-        /// lookup leaves movedDocument null, so later passes use only that search. An empty mapping
-        /// returns the starting document.
+        /// The starting document is the given one, or parentDocument when none is given. If it has
+        /// the first mapping's ParentDocumentId, parentDocument is returned. Otherwise the page
+        /// mappings are walked in dictionary order, and the first document found among
+        /// parentDocument's children, then among its parent's children, is returned. An empty
+        /// mapping returns the starting document.
         /// </summary>
         internal static MIVONEXDocument GetDocumentToMove(MIVONEXDocument parentDocument, Dictionary<int, SplitDataPageMapping> indexToGuidPagesMapping, MIVONEXDocument movedDocument)
         {
-            if (movedDocument == null)
-            {
-                movedDocument = parentDocument;
-            }
-            foreach (int index in indexToGuidPagesMapping.Keys)
-            {
-                if (indexToGuidPagesMapping[index] != null && movedDocument != null &&
-                         movedDocument.ID == indexToGuidPagesMapping[index].ParentDocumentId)
-                {
-                    movedDocument = parentDocument;
-                }
-                else
-                {
-                    movedDocument = parentDocument.ChildDocuments.Where(doc => doc.ID == indexToGuidPagesMapping[index].ParentDocumentId).FirstOrDefault();
-                    if (movedDocument == null && parentDocument.ParentDocument != null)
-                        movedDocument = parentDocument.ParentDocument.ChildDocuments.Where(doc => doc.ID == indexToGuidPagesMapping[index].ParentDocumentId).FirstOrDefault();
-                }
-
-                if (movedDocument != null)
-                    return movedDocument;
+            MIVONEXDocument startDocument = movedDocument ?? parentDocument;
+            if (indexToGuidPagesMapping.Count == 0)
+                return startDocument;
+
+            // Only the first mapping is compared with the starting document itself.
+            SplitDataPageMapping firstMapping = indexToGuidPagesMapping.Values.First();
+            if (firstMapping != null && startDocument.ID == firstMapping.ParentDocumentId)
+                return parentDocument;
+
+            foreach (SplitDataPageMapping pageMapping in indexToGuidPagesMapping.Values)
+            {
+                MIVONEXDocument foundDocument = FindChildDocument(parentDocument, pageMapping);
+                if (foundDocument == null && parentDocument.ParentDocument != null)
+                    foundDocument = FindChildDocument(parentDocument.ParentDocument, pageMapping);
+
+                if (foundDocument != null)
+                    return foundDocument;
             }
 
             // When nothing resolves, the lowest-numbered page's ParentDocumentId is searched under
             // the level-1 node from GetParentNodeFromLevel, which can still give null.
-            if (movedDocument == null)
-                movedDocument = GetDocumentFromGuid(GetParentNode(parentDocument), indexToGuidPagesMapping[indexToGuidPagesMapping.Keys.Min()].ParentDocumentId);
-
-            return movedDocument;
+            return GetDocumentFromGuid(GetParentNode(parentDocument), indexToGuidPagesMapping[indexToGuidPagesMapping.Keys.Min()].ParentDocumentId);
         }
 
         /// <summary>
@@ -234,6 +211,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Direct children only; null when none of them has the mapping's ParentDocumentId.
+        /// </summary>
+        private static MIVONEXDocument FindChildDocument(MIVONEXDocument document, SplitDataPageMapping pageMapping)
+        {
+            return document.ChildDocuments.Where(doc => doc.ID == pageMapping.ParentDocumentId).FirstOrDefault();
+        }
+
         private static MIVONEXDocument GetParentNode(MIVONEXDocument currentDocument)
         {
             return OLDSTGHelper.GetParentNodeFromLevel(currentDocument, 1);
